The node accessors can only walk child lists and attributes by position. Picking an element or attribute by name is left to each caller, who combines a qualified name with an exact text comparison. That misses x:item when the caller wants item, and uppercasing both sides first goes wrong under a Turkish culture. We want to pick an element from a node list, count the matching elements, and pick an attribute, all by name, with the choice to disregard the namespace prefix, letter case or both. Results must not depend on the current culture. Existing accessors must keep behaving exactly as they do.

The accessors I am working with are thin: a list gives a node for an index, a list gives its count, an attribute collection gives an attribute for an index, and a node gives its name. That is enough to walk a tree, but not to ask the most common question of XML, which is where the element or attribute with a given name is. Today a caller has to build that answer from an index loop, NodeNameOf111 and a string comparison.

The first trouble with that recipe is the name itself. NodeNameOf111 returns Name, the qualified name with any prefix still on it, and the comment above it already admits that a comparison against a bare "item" fails whenever a prefix is present. The comparison at the other end, left == right in TextEquals139, is exact. So a document that writes x:item is missed by a search for item, although the prefix is only the author's shorthand for a namespace.

The second trouble is case. The way to a case-insensitive match that these lines suggest is to uppercase through ToUpperText114 and then compare, and its own comment explains why this is fragile: ToUpper follows the current culture, and under a Turkish culture "item" becomes "İTEM", which is not equal to "ITEM". The same document and the same code then give different answers on two machines. Element names are identifiers, not prose, so culture has no business in the decision.

I want one place that decides whether a node carries a name, and every search to go through it. NodeNameMatches takes the node, the wanted name and two flags. One flag chooses between the local name and the qualified name, the other between StringComparison.OrdinalIgnoreCase and StringComparison.Ordinal. Both off is the strict comparison of today. LocalNameOf sits beside NodeNameOf111 as the accessor for the name without its prefix, since that is a useful reading on its own.

An alternative is to cut the prefix off by searching for a colon in the qualified name. I prefer LocalName, because the node already knows how its name divides and there is no string handling to get wrong. Another alternative is to always ignore prefixes. That would suit simple documents, but a caller who has x:item and y:item side by side and means only one of them would be stuck, so the choice stays with the caller.

For lists I keep the shape of the walk that exists. ListElementNamed takes an index, but the index counts only matching elements, and ListElementCount gives the bound for it. Returning just the first match would be smaller, yet repeated siblings are ordinary in XML, and a caller would be back to a hand-written loop for the second one. An index that no match reaches gives null, so a missing element is an ordinary answer and not an exception.

Only elements count as matches, and this is deliberate. A child list can hold other nodes that have plain names: a processing instruction is named after its target, and a document type node is named after the root element. In a document that declares a document type for item, a search of the document's children by name alone would find that declaration before the root element. Checking NodeType against XmlNodeType.Element removes this trap from both the search and the count.

Attributes have a trap of their own. A namespace declaration such as xmlns:id appears in the attribute collection, and its local name is id. If the prefix is disregarded without thought, a search for id can return the declaration instead of the data. AttributeNamed therefore passes over attributes whose Prefix is "xmlns" when ignorePrefix is true. When it is false the declaration can still be found under its full name, since then the caller has spelled out exactly what is wanted.

A worked example for lists: take an element whose children are x:item, a comment and Item, in that order. Under the present lines, NodeNameOf111 gives "x:item" for the first child, and TextEquals139 of that with "item" is false; "Item" with "item" is false too, so nothing is found. With both flags on, ListElementCount for "item" gives 2, ListElementNamed gives x:item for index 0 and Item for index 1, and null for index 2. With only the prefix disregarded, the count is 1.

A worked example for attributes: an element declares xmlns:id and also carries x:id with the value 7. Today AttributeAt110 with index 0 simply hands over whichever attribute comes first, here the declaration, and the caller must sort it out. AttributeNamed for "id" with ignorePrefix true passes over the declaration and returns x:id. With ignorePrefix false it returns null, because no attribute has the qualified name "id".

If an element has both x:id and a plain id, disregarding the prefix makes them equal candidates, and the first in the collection is returned. I considered preferring the plain one, but that would be a hidden rule, and a caller who wants it can ask for the qualified name first. A qualified name passed together with ignorePrefix matches nothing, since a local name holds no colon. I would state both points in the comments, as they are easy to trip over.

For the loops I use foreach and not the indexer. The framework's child list is a chain of siblings, so reading it by index starts again from the first child each time, and a search built on the index would do quadratic work on a long list. A single pass with a running position avoids that. Null arguments behave as in the neighbouring accessors: the cast lets null through and the first use throws NullReferenceException, so a text node's null Attributes must still be kept away from AttributeNamed.

The overview comment at the top has to change with this. It says that every method is a one-liner, and that methods sharing a prefix are interchangeable. Neither claim should be read as covering the searches, so I restrict both to the numbered accessors and describe the name-based methods separately. The existing accessors keep their names, signatures and bodies. The same accessor names also occur in other parts of the program, so I use fresh, unnumbered names; whether any other part of this class already uses one of them still has to be checked.

Tests should pin down the four flag combinations for x:item and Item, and the index one past the last match giving null with ListElementCount agreeing. They should cover a processing instruction and a document type that share the wanted name, and the xmlns:id case under both settings of ignorePrefix. One test should run the case-insensitive search for "ITEM" against item with the current culture set to Turkish, because that is where uppercasing goes wrong and where an ordinal comparison must hold.

@@ -1,12 +1,18 @@
 /*
- * Every method here is a stateless static one-liner over System.Xml. Each casts an argument typed
+ * Every method here is stateless, static and built on System.Xml. The numbered methods are
+ * one-liners and the unnumbered ones work by name. Each numbered one casts an argument typed
  * as object to XmlNodeList, XmlNode, XmlAttributeCollection, XmlNamedNodeMap or string, then
  * returns one indexer, property or string operation, with no field read or written. The accessors
  * compose into a tree walk: ChildNodesOf yields a list, NodeListCount bounds an index, ListNodeAt
  * picks a node, and NodeNameOf reads its name for TextEquals, ToUpperText or
  * CompareTextIgnoreCase. AttributesOf, AttributeCount and AttributeAt do the same for an element's
- * attributes. Methods that share a prefix have identical bodies, so any one of them can stand in
- * for another.
+ * attributes. Numbered methods that share a prefix have identical bodies, so any one of them can
+ * stand in for another.
+ *
+ * The unnumbered methods look nodes up by name instead of by position. ListElementNamed picks an
+ * element from a list, ListElementCount bounds its index, and AttributeNamed picks an attribute.
+ * All three decide through NodeNameMatches, which can disregard a namespace prefix (by reading
+ * LocalNameOf) and can disregard case, and which never depends on the current culture.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +64,15 @@
 				return ((XmlNode)node).Name;
 			}
 			/// <summary>
+			/// LocalName is the name without its prefix. Elements written as x:item and as item
+			/// both return "item". A node whose name has no prefix returns the same value as
+			/// NodeNameOf, so a text child still returns "#text".
+			/// </summary>
+			internal static string LocalNameOf(object node)
+			{
+				return ((XmlNode)node).LocalName;
+			}
+			/// <summary>
 			/// The current culture's rules decide the result, and the flag alone decides whether
 			/// case counts. A negative, zero or positive value means left sorts before, equal to or
 			/// after right. ("Item", "ITEM", true) gives 0, while the same pair with false gives a
@@ -149,6 +164,28 @@
 				return ((XmlAttributeCollection)attributes)[index];
 			}
 			/// <summary>
+			/// This returns the first attribute whose name matches under the rules of
+			/// NodeNameMatches, or null when there is none. With ignorePrefix true, "id" finds
+			/// both id and x:id, and whichever comes first in the collection is returned. A null
+			/// collection throws NullReferenceException, as it does in AttributeAt.
+			/// </summary>
+			internal static XmlAttribute AttributeNamed(object attributes, string name, bool ignorePrefix, bool ignoreCase)
+			{
+				foreach (XmlAttribute attribute in (XmlAttributeCollection)attributes)
+				{
+					// xmlns:id declares a prefix called id. It is not an id attribute with a prefix.
+					if (ignorePrefix && attribute.Prefix == "xmlns")
+					{
+						continue;
+					}
+					if (NodeNameMatches(attribute, name, ignorePrefix, ignoreCase))
+					{
+						return attribute;
+					}
+				}
+				return null;
+			}
+			/// <summary>
 			/// This accepts any XmlNode, including an XmlAttribute returned by AttributeAt. For an
 			/// attribute it gives the attribute's qualified name, such as "id" or "xml:lang".
 			/// </summary>
@@ -783,6 +820,23 @@
 			{
 				return ((XmlNodeList)list).Count;
 			}
+			/// <summary>
+			/// This counts the elements in the list whose name matches under the rules of
+			/// NodeNameMatches. It is the upper bound for the index of ListElementNamed when both
+			/// are given the same list, name and flags. A list without a match gives 0.
+			/// </summary>
+			internal static int ListElementCount(object list, string name, bool ignorePrefix, bool ignoreCase)
+			{
+				int count = 0;
+				foreach (XmlNode child in (XmlNodeList)list)
+				{
+					if (child.NodeType == XmlNodeType.Element && NodeNameMatches(child, name, ignorePrefix, ignoreCase))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 			internal static XmlNode ListNodeAt583(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
@@ -880,6 +934,18 @@
 			{
 				return left == right;
 			}
+			/// <summary>
+			/// With ignorePrefix true the local name is compared, so "item" matches x:item, while
+			/// a name that itself holds a prefix matches nothing. With ignorePrefix false the
+			/// qualified name is compared. Both comparisons are ordinal, so ("item", "ITEM") match
+			/// under ignoreCase in every culture. A null name matches no node.
+			/// </summary>
+			internal static bool NodeNameMatches(object node, string name, bool ignorePrefix, bool ignoreCase)
+			{
+				string nodeName = ignorePrefix ? LocalNameOf(node) : NodeNameOf111(node);
+				StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				return string.Equals(nodeName, name, comparison);
+			}
 			internal static XmlNode ListNodeAt662(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
@@ -900,7 +966,8 @@
 			/// The object must already be a string. Any other type throws InvalidCastException, and
 			/// null throws NullReferenceException. ToUpper follows the current culture: under a
 			/// Turkish culture "item" becomes "İTEM", so an uppercased name compared with
-			/// TextEquals against "ITEM" can fail.
+			/// TextEquals against "ITEM" can fail. NodeNameMatches with ignoreCase true compares
+			/// node names without that dependence on the culture.
 			/// </summary>
 			internal static string ToUpperText114(object text)
 			{
@@ -1172,6 +1239,30 @@
 			{
 				return ((XmlNodeList)list)[index];
 			}
+			/// <summary>
+			/// The index counts only the elements whose name matches under the rules of
+			/// NodeNameMatches, so index 0 is the first match and not the first node. An index
+			/// that no match reaches gives null. Other node types are passed over, because a
+			/// processing instruction or a document type can have the same name as an element.
+			/// </summary>
+			internal static XmlNode ListElementNamed(object list, string name, int index, bool ignorePrefix, bool ignoreCase)
+			{
+				int position = 0;
+				// The list is read in one pass, since each indexer read may start from the first child.
+				foreach (XmlNode child in (XmlNodeList)list)
+				{
+					if (child.NodeType != XmlNodeType.Element || !NodeNameMatches(child, name, ignorePrefix, ignoreCase))
+					{
+						continue;
+					}
+					if (position == index)
+					{
+						return child;
+					}
+					position++;
+				}
+				return null;
+			}
 			internal static XmlNodeList ChildNodesOf57(object node)
 			{
 				return ((XmlNode)node).ChildNodes;
